Every time the items menu is enabled it jumps back to the build tab. A player who mostly places traps has to click the traps tab again each time the menu opens, which gets tedious during play. Designers should be able to turn on an inspector option so that the menu reopens on whichever tab was last selected, with the right panel shown and the right button highlighted. With the option off, which stays the default, the menu should keep opening on the build tab exactly as it does now.

Right now `OnEnable` does one thing: it calls `BuildClick`. That hides `ItemsGO` and `TrapsGO`, shows `BuildGO`, paints `button01` with the blue `Color32(47, 77, 171, 255)` and turns the other two buttons white. `ShowMenu` calls `gameObject.SetActive(true)` before it fires the animator trigger, so every opening runs `OnEnable` and ends on the build tab. The menu keeps no record of which tab the player was using, so the choice is lost each time `Deactivate` switches the object off.

To support this, the component has to remember the last tab and `OnEnable` needs a second path that restores it. I plan a serialized `rememberLastTab` bool that defaults to false, plus a private `currentTab` int with three named constants, `BuildTab`, `ItemsTab` and `TrapsTab`. Each click handler records its tab as its first action. When the option is set, `OnEnable` chooses between `ItemsClick`, `TrapsClick` and `BuildClick` from that value. When it is off, `OnEnable` calls `BuildClick` and returns, the same as today.

I could have stored the last tab as a `GameObject` reference, or turned the three handlers into one method that takes an index. Both would change more than this feature needs. The handlers are public and are almost certainly wired to the buttons' onClick events in the inspector, so their names and signatures must stay as they are. Restoring through the existing handlers also means panel visibility and button colours are set by the same code the buttons use, so a restored tab cannot look different from a clicked one.

The `default` branch of the switch goes to `BuildClick`. That covers the very first enable, when `currentTab` still has its initial value `BuildTab`, and it means an unexpected value can never leave all three panels hidden. The field is an ordinary instance field on the component, and deactivating a GameObject does not reset its components, so the value survives `Deactivate` followed by `ShowMenu`. It does not survive a scene reload. That matches what "reopen on the last tab" should mean within a session, and I am not saving anything to disk.

On ordering: `Awake` runs before the first `OnEnable`, and `OnEnable` does not touch the animator, so the new branch adds no dependency on `animator` being set. If the menu object is already active when the scene loads, `OnEnable` runs once at startup with `currentTab` equal to `BuildTab` and shows the build tab, just as it does today.

Here is a concrete case. The player opens the menu, clicks traps, and the menu is closed through `Deactivate`. Today, the next `ShowMenu` shows `BuildGO` with `button01` blue. With `rememberLastTab` on, `TrapsClick` ran before the menu closed and set `currentTab` to `TrapsTab`, so `OnEnable` calls `TrapsClick` again: `TrapsGO` is active, `BuildGO` and `ItemsGO` are inactive, `button03` is blue, and `button01` and `button02` are white. With the option off, the same sequence still ends on the build tab.

Two comments describe the old behaviour and need updating. The file header says that enabling the menu always resets it to the build tab. The doc comment on `ShowMenu` says that activation calls `OnEnable`, which selects the build tab. Both should mention the new option. The `HideMenu` comment is still accurate. Callers such as `UiController`, which only calls `ShowMenu()`, compile and behave as before, because no public member changes.

A play-mode test should set `rememberLastTab` through the serialized field, call `ItemsClick`, toggle the GameObject off and on, and then check that `ItemsGO` is the only active panel and that `button02` has the blue colour. A second case should leave the option false, run the same steps, and confirm that `BuildGO` is the panel shown. A third should enable the menu for the first time with the option on and confirm it opens on the build tab.

@@ -1,7 +1,8 @@
 /*
  * A tabbed menu with three panels (build, items, traps). Each tab click shows its own panel, hides
- * the other two, colours its button blue and turns the other two white. Enabling the menu always
- * resets it to the build tab. Showing and hiding fire the same animator trigger, and Deactivate
+ * the other two, colours its button blue and turns the other two white. Enabling the menu resets
+ * it to the build tab, or, with rememberLastTab set, reopens the tab that was last selected.
+ * Showing and hiding fire the same animator trigger, and Deactivate
  * hands control back to the main UI on the parent before turning the menu off.
  */
 using UnityEngine;
@@ -22,6 +23,13 @@
     private GameObject ItemsGO;
     [SerializeField]
     private GameObject TrapsGO;
+    [SerializeField]
+    private bool rememberLastTab = false;
+
+    private const int BuildTab = 0;
+    private const int ItemsTab = 1;
+    private const int TrapsTab = 2;
+    private int currentTab = BuildTab;
 
     public void Awake()
     {
@@ -30,11 +38,29 @@
 
     public void OnEnable()
     {
-        BuildClick();
+        if (!rememberLastTab)
+        {
+            BuildClick();
+            return;
+        }
+
+        switch (currentTab)
+        {
+            case ItemsTab:
+                ItemsClick();
+                break;
+            case TrapsTab:
+                TrapsClick();
+                break;
+            default:
+                BuildClick();
+                break;
+        }
     }
 
     public void BuildClick()
     {
+        currentTab = BuildTab;
         ItemsGO.SetActive(false);
         TrapsGO.SetActive(false);
         BuildGO.SetActive(true);
@@ -45,6 +71,7 @@
 
     public void ItemsClick()
     {
+        currentTab = ItemsTab;
         BuildGO.SetActive(false);
         TrapsGO.SetActive(false);
         ItemsGO.SetActive(true);
@@ -55,6 +82,7 @@
 
     public void TrapsClick()
     {
+        currentTab = TrapsTab;
         BuildGO.SetActive(false);
         ItemsGO.SetActive(false);
         TrapsGO.SetActive(true);
@@ -65,7 +93,7 @@
 
     /// <summary>
     /// The object is activated before the trigger is fired so its Animator can run. Activation also
-    /// calls OnEnable, which selects the build tab.
+    /// calls OnEnable, which selects the build tab, or the last selected tab when rememberLastTab is set.
     /// </summary>
     public void ShowMenu()
     {
